The prefab adaptor can add, look up, test and remove prototypes by name, but it cannot list what is registered. Tools such as an editor palette or a debug command cannot show which prefabs can be instantiated. Expose the registered names and how many there are.

The adaptor keeps its prototypes in a private Dictionary<string, IEntity> keyed by each entity's Name. Callers can only ask about one name they already know, through HasPrefab, GetPrefab or Instantiate. Nothing answers "what is registered here?". Anything that wants to offer a choice of prefabs, or report what a failed Instantiate could have used, has to keep its own parallel list of names. That list can drift from the dictionary once RemovePrefab is called.

The simplest fix is a read-only view of the keys plus a count. I do not want to hand out prefabDictionary.Keys directly. That KeyCollection is live, so enumerating it while AddPrefab or RemovePrefab runs would throw. It would also tie callers to the dictionary as the storage choice. Returning the IEntity values is not what is wanted either, because it would let callers reach the stored prototypes outside GetPrefab. So PrefabNames copies the keys into a new List<string> and returns it through AsReadOnly as a ReadOnlyCollection<string>. That needs System.Collections.ObjectModel imported. PrefabCount just forwards prefabDictionary.Count, so a caller does not have to build a snapshot only to count. Neither member changes how anything else behaves.

Some edge cases. Each read of PrefabNames takes a fresh snapshot, so a collection obtained earlier does not reflect later AddPrefab or RemovePrefab calls. After Dispose the dictionary is null, so both properties throw NullReferenceException, the same as every other member that reads the dictionary. The order of names follows dictionary enumeration, and I do not promise any particular order.

Take an adaptor where Rock and Bush are added. Today there is no way to get either name back without already knowing it. With the new members, PrefabCount is 2 and PrefabNames holds "Rock" and "Bush". After RemovePrefab("Bush"), a new read of PrefabNames holds only "Rock" and PrefabCount is 1. The snapshot taken before the removal still holds both names. A test should pin down that snapshot behaviour, the count after removal, and that an empty adaptor reports 0 and an empty collection.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using com.garrarel.entitysystem.entity;
 using com.garrarel.entitysystem.entity.messaging;
 using allalor.common.patterns;
@@ -28,6 +29,24 @@
         {
             prefabDictionary.Clear();
             prefabDictionary = null;
+        }
+
+        // A snapshot of the registered prefab names. A new copy is taken on each read, so later
+        // AddPrefab or RemovePrefab calls do not alter a collection already handed out.
+        public ReadOnlyCollection<string> PrefabNames
+        {
+            get
+            {
+                return new List<string>(prefabDictionary.Keys).AsReadOnly();
+            }
+        }
+
+        public int PrefabCount
+        {
+            get
+            {
+                return prefabDictionary.Count;
+            }
         }
 
         #region IPrefabAdaptor implementation
